When a location has a pending inventory and its setting allows leaving without a commit, a single tap on the plain exit answer takes the user straight out. Nothing at that point says that the inventory is uncommitted, and the button sits beside the one that exits and commits, so a slip is easy and final.

Choosing the plain exit there should first warn that the inventory is not committed. The user can then exit anyway, exit and commit after all, or stay. Exit And Commit, declining, and exits with no pending inventory should work as they do today, without an extra question.

The pending-inventory dialog subscribes its Result event directly to OnExitLocationConfirmed. That handler returns on DialogResult.Cancel and otherwise calls OkActuallyExitAlready with e.Result == DialogResult.Yes. So three meanings are squeezed into one test: stay, leave with a commit, and leave without one. The last is simply whatever is neither Cancel nor Yes, and it is carried out as promptly as the other two.

That is fine when there is nothing to commit, but it is thin when an inventory is pending. The comment at the top of the class says that this dialog offers a plain exit only when the location setting allows it, so the setting already treats leaving uncommitted as something special. Once it is allowed, though, the user gets no hint of what is being left behind. What becomes of the uncommitted inventory afterwards is decided beyond this handler, so I do not want the warning to claim that data is deleted. It should say only what is certain here: the inventory is not committed.

I could reword the first dialog instead, and that would be the smallest change. It does not help against a mis-tap, because the three answers would still sit together and the plain one would still act at once. Turning off the plain exit is not an option either, since the location setting exists to permit it. A second question on that one path keeps the permission and makes the choice deliberate.

The pending dialog therefore needs its own first handler, OnPendingInventoryAnswered. For Cancel and Yes it passes the same sender and event arguments on to OnExitLocationConfirmed, so those two answers end exactly where they end now. Everything else goes to AskExitWithoutCommit. I test for the two safe results rather than for DialogResult.OK, because the present code treats every result other than Cancel as an exit. An unexpected value such as DialogResult.None would leave without a commit today, and it should meet the warning as well rather than slip past it.

The second dialog can offer the commit again through CustomText, the same property and the same "Exit And Commit" text that the first one uses. Someone who realises the mistake at the warning then does not have to cancel and start over. It also means that the answers of the second dialog have the same meaning as before: Cancel stays, Yes commits, anything else leaves uncommitted. OnExitLocationConfirmed already implements precisely that, so I can subscribe it to the second dialog and need no third handler. Its code stays as it is; only its comments have to explain that an uncommitted exit from a pending inventory has been confirmed by then.

Take a pending inventory and a first answer of DialogResult.OK. Under the present lines the Cancel test fails, e.Result == DialogResult.Yes is false, and OkActuallyExitAlready(false) runs immediately. Under the new lines the first handler finds neither Cancel nor Yes and shows "The inventory is not committed. Exit without committing?". A second OK then leads to OkActuallyExitAlready(false), a Yes leads to OkActuallyExitAlready(true), and a Cancel calls nothing. With DialogResult.Yes as the first answer, both the present and the new lines call OkActuallyExitAlready(true) after that single answer.

The point I would check on a device is the nesting. The second dialog is requested from inside the Result event of the first. If the shell closes a modal dialog before raising Result, this simply works; if it raises Result first and then closes whatever is on top, the warning could vanish with it. I expect the former, but it depends on the shell's handling of ShellModalDialogNotification and has to be confirmed. The mapping of buttons to results is also probably as the existing comments suggest, with CustomText producing Yes, and the new dialog relies on it no more than the first one does.

The exit without a pending inventory should not see the warning. The new handler is attached only to messageDialog, the dialog that carries the "Exit And Commit" button, so the plain exit question probably keeps going straight to OnExitLocationConfirmed. The summary at the top of the class does need rewording, because it now says that any answer except Cancel leads to the exit, which stops being true for the first pending dialog.

A test should drive the pending dialog with each result. Cancel and Yes must raise no second dialog, with Yes requesting a commit. OK must raise exactly one more dialog and must not exit before that is answered. Then each of the three answers to the warning should be checked for staying, committing and leaving uncommitted. A case without a pending inventory should confirm that one answer is still enough.

@@ -2,8 +2,10 @@
  * Confirms leaving the current location, then logs an exit activity and clears the location
  * through the location proxy. With no proxy, no file store or an inventory that is not pending, it
  * asks a plain exit question. A pending inventory gets a dialog offering Exit And Commit, and a
- * plain exit only when the location setting allows it. Any answer except Cancel leads to the exit,
- * and a commit is requested only for a Yes result.
+ * plain exit only when the location setting allows it. Choosing that plain exit raises a second
+ * question, which warns that the inventory is not committed and offers the commit once more.
+ * Cancel in any of the dialogs keeps the location, and a commit is requested only for a Yes
+ * result.
  */
 using Cybelor.EvraRen.FluidUI.Classes;
 using Cybelor.EvraRen.MVC.Interfaces;
@@ -54,12 +56,45 @@
 				messageDialog.CancelText = "No";
 				messageDialog.CustomText = "Exit And Commit";
 
-				messageDialog.Result += OnExitLocationConfirmed;
+				// A plain exit from here leaves the inventory uncommitted, so the answer is checked
+				// before the exit is carried out.
+				messageDialog.Result += OnPendingInventoryAnswered;
 
 				this.SendNotification(new ShellModalDialogNotification(messageDialog));
 			}
 		}
 
+		private void OnPendingInventoryAnswered(object sender, DialogEventArgs e)
+		{
+			// Staying and Exit And Commit need no further question.
+			if (e.Result == DialogResult.Cancel || e.Result == DialogResult.Yes)
+			{
+				OnExitLocationConfirmed(sender, e);
+				return;
+			}
+
+			// OK and any other result would exit without a commit.
+			AskExitWithoutCommit();
+		}
+
+		private void AskExitWithoutCommit()
+		{
+			MessageDialog notCommittedMessageBox = new MessageDialog();
+
+			notCommittedMessageBox.Message = "The inventory is not committed. Exit without committing?";
+			notCommittedMessageBox.OkText = "Exit Anyway";
+			notCommittedMessageBox.CancelText = "Don't Exit";
+			// The commit is offered again, so that a wrong choice in the first dialog can be
+			// corrected here.
+			notCommittedMessageBox.CustomText = "Exit And Commit";
+
+			// The answers mean the same as in the first dialog, but this time they are final.
+			notCommittedMessageBox.Result += OnExitLocationConfirmed;
+
+			this.SendNotification(new ShellModalDialogNotification(notCommittedMessageBox));
+		}
+
+		// Carries out a final answer. No further question follows.
 		private void OnExitLocationConfirmed(object sender, DialogEventArgs e)
 		{
 			// Cancel keeps the user at the location.
@@ -67,7 +102,8 @@
 				return;
 
 			// commitInventory is true only for DialogResult.Yes; OK and any other non-Cancel
-			// result exit without a commit.
+			// result exit without a commit. With a pending inventory, such a result arrives here
+			// only from the dialog of AskExitWithoutCommit.
 			OkActuallyExitAlready(e.Result == DialogResult.Yes);
 		}
 
